A Certificates collection can be reduced to one combined mask, but nothing leads back from a mask to the certificates behind it. Whoever holds a mask can only save, export or display the whole collection. We want a mask to select the certificates whose bits it fully contains, so that just those can be listed, exported as XML, saved to a file of the caller's choice after the usual validation, or shown as a tree. Certificates without mask bits are never selected. Mask bits that no selected certificate explains must be obtainable and visible in that tree. Existing whole-collection results stay unchanged.

The collection knows how to go in one direction only. CalculateRegionMask starts from zero, walks every certificate and ORs the masks together, and the header comment describes MaskValue as exactly that value, recomputed on each read. The way back is missing: given a number, nothing here says which certificates it stands for.

That matters because the number travels on its own. The report node in this program keeps its own Certificates list and writes the list's MaskValue into a certificateMask attribute. Anyone who later holds only that value has to write a scan by hand, and each such scan would have to settle the same bit questions again. The collection owns both the certificates and the rule that combines them, so the reverse rule belongs next to it.

The other outputs have the same limit. ToXml and ToTreeViewStructure both loop over this, so they can only describe everything. SaveList saves to the one configured XMLBaseCertificatesFilePath. Someone who wants to hand over or inspect just the certificates behind a mask has no route short of building a second collection.

The first decision is what selecting means. I could take every certificate that shares at least one bit with the mask, or only those whose bits all lie inside it. A combined mask is an OR, so each certificate that went into it has all of its bits present. Full containment therefore never misses a contributor that has bits, while the looser test would also bring in certificates that merely overlap. I choose containment: the AND of the certificate's mask and the given mask must equal the certificate's mask.

A certificate with mask 0 passes that test for any mask, since zero AND anything is zero. That would attach it to every selection, including one made with mask 0. Such a certificate leaves no trace in an OR, so the mask carries no evidence about it either way. I exclude it explicitly and state why beside the condition.

Two certificates with masks 5 (0101) and 3 (0011) make a good example. Today the only answer available is the total, 7. With the new lookup, mask 7 returns both, in list order. Mask 13 (1101) returns only the first: 13 AND 5 is 5, whereas 13 AND 3 is 1, which is not 3. At present there is no call that could tell these cases apart.

Containment has an honest limit. If a third certificate has mask 4, then 7 selects it too, even when the 7 was built from 5 and 3 alone. The information is gone once the masks are ORed, so no lookup can recover it. The summary promises certificates whose bits all lie in the mask, and deliberately not the exact set that once produced it.

The opposite gap is a mask that the selection does not fully account for. For 13 above, bit 8 is left over, and dropping it silently would make an incomplete result look complete. So I also offer the remainder: the mask with the combined bits of the selected certificates removed. I subtract the selected ones and not the whole collection, because mask 6 against 5 and 3 selects nothing, yet both of its bits occur somewhere in the total 7. Measured against the total it would report 0; measured against the selection it correctly reports 6.

To do this without a second OR loop, I move the existing loop into a private static helper that takes any sequence of certificates. CalculateRegionMask passes this and keeps its name, its result and its 0 for an empty list, so MaskValue and the report node's attribute see the same numbers. The helper works on long throughout, and since only AND, OR and complement are involved, the top bit needs no special care.

XML follows the same pattern. The body of ToXml becomes a private builder over a sequence; the public override hands it the full list, and the mask variant hands it the selection. The alternative of filling a temporary Certificates object and calling ToXml on it is less attractive, because the header comes from ObjectHeaderDataValues and would have to be carried across. With a shared builder the partial document has the same header source and layout, and the checksum the header comment describes is computed over the certificates actually present.

Saving a selection takes a path from the caller. Writing a subset to the configured base file would replace the full set with a part of it, which is a trap I do not want as a default. Validation still goes through IsSavable for the entire collection, so a fault in an unselected certificate also blocks the export. That is stricter than necessary, but it keeps one notion of savable, and the errors come back to the caller just as they do from SaveList. If nothing matches, the file is still written, with an empty Certificates element.

The tree is built the same way, with one addition for the mask variant. When bits remain unexplained, a final node under the root gives their numeric value in the bracketed ERROR wording, with a null Tag so that it is not mistaken for a certificate. The ordinary ToTreeViewStructure never adds this node, so code that walks its children meets nothing new. Whoever adopts the mask variant does have to expect one child without a Certificate in its Tag.

I give the new methods names of their own ending in ByMask instead of overloading ToXml and ToTreeViewStructure. The tree method already has two optional parameters, and the base list class probably has further members around these, so separate names leave no doubt which method an existing call reaches. The parameters and defaults of the overridden methods stay as they are.

Tests should pin the selection with masks 5 and 3: 7 gives both in order, 13 gives the first with 8 left over, 6 gives none with 6 left over, and 0 gives none with nothing left over. A certificate with mask 0 must never appear in a selection. The mask tree for 13 should hold one certificate node plus the node naming 8, while for 7 it should hold only the two certificate nodes. A final check should confirm that the plain XML and tree still contain every certificate, including the one with mask 0.

@@ -4,6 +4,8 @@
  * it. The combined MaskValue is the bitwise OR of every certificate's mask and is recomputed on
  * each read. ToXml wraps the certificates in a header node and then stamps an MD5 checksum of that
  * node, so the header must be complete before it is hashed.
+ * A mask can also select a part of the collection: the certificates whose bits all lie in that mask
+ * can be listed, exported to XML and shown as a tree view, while the collection stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
             return savableErrors;
         }
 
+        /// <summary>
+        /// Writes only the certificates selected by the mask, to the file given by the caller.
+        /// </summary>
+        public SavableErrors SaveListByMask(long mask, string path)
+        {
+            // The whole collection is validated, so an error in a certificate outside the mask
+            // prevents the export as well.
+            var savableErrors = IsSavable();
+            if (savableErrors.Count == 0)
+            {
+                ToXmlByMask(mask).Save(path);
+            }
+            return savableErrors;
+        }
+
         public override void LoadFromXml(XElement element)
         {
             LoadHeaderAndGroupDataFromXml(element);
@@ -50,9 +67,22 @@
 
         public override XElement ToXml()
         {
+            return CreateCertificatesXml(this);
+        }
+
+        /// <summary>
+        /// Same document as ToXml, but with only the certificates selected by the mask.
+        /// </summary>
+        public XElement ToXmlByMask(long mask)
+        {
+            return CreateCertificatesXml(GetByMask(mask));
+        }
+
+        private XElement CreateCertificatesXml(IEnumerable<Certificate> certificates)
+        {
             var dataObjectsHeader = CreateBaseXmlNode(ObjectHeaderDataValues,"MeasurementsObjects");
             var xRoot = new XElement(c_root);
-            foreach (var cert in this)
+            foreach (var cert in certificates)
             {
                 xRoot.Add(cert.ToXML(c_element));
             }
@@ -65,11 +95,31 @@
 
         public override CTreeNode ToTreeViewStructure(DataBaseRegions regions = null, System.Drawing.Font baseFont = null)
         {
+            return CreateCertificatesTree(this);
+        }
+
+        /// <summary>
+        /// Same tree as ToTreeViewStructure, but with only the certificates selected by the mask.
+        /// </summary>
+        public CTreeNode ToTreeViewStructureByMask(long mask)
+        {
+            var baseNode = CreateCertificatesTree(GetByMask(mask));
+            var unassignedMask = GetUnassignedMask(mask);
+            if (unassignedMask != 0)
+            {
+                // The last node has no certificate in its Tag, it only reports the leftover bits.
+                baseNode.Nodes.Add(new CTreeNode(string.Format(@"[ERROR! Mask bits without certificate:{0}]", unassignedMask)) { Name = @"CerDesc.UnassignedMask", Tag = null });
+            }
+            return baseNode;
+        }
+
+        private CTreeNode CreateCertificatesTree(IEnumerable<Certificate> certificates)
+        {
             // A placeholder certificate with id -1 tags the root node, so the root carries a
             // Certificate in its Tag like its children do.
             Certificate baseCertificate = new Certificate(-1, c_root);
             var baseNode = new CTreeNode(baseCertificate.Name) { Tag = baseCertificate };
-            foreach (var certificate in this)
+            foreach (var certificate in certificates)
             {
                 // Each certificate node is named by its Id and gets three children: a description
                 // line, its file name, and either a wizard parameter count or an error line when
@@ -104,6 +154,17 @@
             return this.SingleOrDefault(x => x.Caption == Cap);
         }
 
+        /// <summary>
+        /// Returns, in list order, the certificates whose mask bits are all set in the given mask.
+        /// Example: of the masks 5 (0101) and 3 (0011), mask 13 (1101) selects only the first.
+        /// </summary>
+        public List<Certificate> GetByMask(long mask)
+        {
+            // A certificate without mask bits leaves no trace in a combined mask, so it is never
+            // selected. Without this check it would match every mask.
+            return this.Where(x => x.MaskValue != 0 && (x.MaskValue & mask) == x.MaskValue).ToList();
+        }
+
         #endregion
         public long MaskValue
         {
@@ -118,8 +179,22 @@
         /// </summary>
         public long CalculateRegionMask()
         {
+            return CombineMasks(this);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no certificate selected by GetByMask accounts for.
+        /// Example: with masks 5 (0101) and 3 (0011), mask 13 (1101) leaves 8 (1000).
+        /// </summary>
+        public long GetUnassignedMask(long mask)
+        {
+            return mask & ~CombineMasks(GetByMask(mask));
+        }
+
+        private static long CombineMasks(IEnumerable<Certificate> certificates)
+        {
             long mask = 0;
-            foreach (var cert in this)
+            foreach (var cert in certificates)
             {
                 mask |= cert.MaskValue;
             }
